A bulletin upload whose total progress stops short of 100 keeps the publishing call waiting forever. Callers should be able to set how many seconds of unchanged progress to tolerate, after which the upload counts as failed and a notice says so. Unless set, waiting stays unlimited.

After the helper accepts the upload, the polling loop runs while val is below 100. It reads YB_Upload_Progress_Total_Val, raises the progress event, returns true at exactly 100 and otherwise sleeps 1000 ms. The only other way out is a reading above 100 or an exception. If the card drops off the network and the helper just stops advancing, the calling thread never gets control back, and listeners receive the same number every second.

I want a limit on lack of progress, not on total duration, because a large package on a slow link can be healthy and still take long. So I remember the last value and count the sleeps since it changed; any change resets the count. The limit is a public int property that defaults to 0, meaning no limit, and a negative value behaves the same way. That leaves existing users such as the group status form with the behaviour they have now. Progress is a whole number, so a slow transfer may sit on one value for a while; that is why I leave the limit to the caller and do not impose one.

Suppose the limit is 3 and every reading is 40. Today the loop reports 40 without end. With the limit, it reports 40 four times, sleeps three times between them, sends a notice and returns false. Readings of 30, 70 and 100 still raise three events and return true. The check for 100 comes before the stall check, so a reading that completes the upload always wins. The seconds are approximate, since time spent in event handlers is not counted.

I send a notice and leave _errormsg alone, because the publishing method probably stores its own upload failure text when it gets false. Giving up ends only the wait: the helper may still be transferring in the background, and whether it can be cancelled has to be checked separately. A test with a controllable helper should pin down the stalled case, a count reset by a late change, and the unlimited default.

@@ -214,6 +214,11 @@
         private int m_ProgreessTotal_Count = 0;
 
         /// <summary>
+        /// 上传总进度无变化时的最长等待秒数，小于等于0表示一直等待【默认】
+        /// </summary>
+        public int YB_Upload_Stall_Seconds { get; set; }
+
+        /// <summary>
         /// 采用FTP传输方式将文件一个压缩包上传推送给LED控制卡
         /// </summary>
         /// <param name="filepath">文件路径</param>
@@ -251,6 +256,9 @@
                     // more, no progress event is raised and true is returned at the end.
                     int val = tmp_edtFtp.YB_Upload_Progress_Total_Val;
                     m_ProgreessTotal_Count = 0;
+                    int lastVal = val;
+                    // Counts the one-second sleeps since the total progress last changed.
+                    int stalledSeconds = 0;
                     while (val < 100)
                     {
                         val = tmp_edtFtp.YB_Upload_Progress_Total_Val;
@@ -262,9 +270,20 @@
                         {
                             return true;
                         }
+                        if (val != lastVal)
+                        {
+                            lastVal = val;
+                            stalledSeconds = 0;
+                        }
+                        else if (YB_Upload_Stall_Seconds > 0 && stalledSeconds >= YB_Upload_Stall_Seconds)
+                        {
+                            YB_Comm_MessageNotcie(ip, "上传进度长时间无变化，停止等待！");
+                            return false;
+                        }
                         // Sleeping between readings means a reading of 100 is reported up to about
                         // a second after the helper reaches it.
                         System.Threading.Thread.Sleep(1000);
+                        stalledSeconds++;
                     }
                 }
             }
